When a screen with unsaved changes is closed, the save / don't save question only says that there are changes. It never says which records they are or how many, so users decide blind, especially on screens with several contexts. The question should sum up the pending new, modified and deleted records by type across all of the screen's contexts. It should stay short, and a screen should be able to choose the names shown. Also, `_PermiteCerrar` keeps the refusal of an earlier close attempt when a later one finds nothing unsaved; it should reflect the latest attempt.

The closing handler runs the optional previous function, then walks `contextos` until one of them reports changes. At that point it selects the tab, shows a question with a fixed title and the fixed text `StringFormsUtil._genMsjCambiosSinGuardar`, acts on the answer and breaks out of the loop. The decision itself is sound. What is poor is the information: the user is asked to keep or throw away work without any hint of what that work is.

The loop makes this worse when a form holds more than one context. It stops at the first one with changes, yet the answer applies to the whole form: `Guardar` is called once with no context argument, and the don't save answer lets everything go. Changes in a second context are therefore covered by the answer but never taken into account in the question. A summary drawn only from the context that triggered the question would be misleading, so it has to read them all.

Entity Framework already holds what I need. The handler's test goes through `ChangeTracker.HasChanges()`, and the same tracker exposes its entries with their state and their entity. Counting the added, modified and deleted ones by entity type gives a useful answer without asking each screen to maintain a list of its own.

I keep the loop and its short-circuit as they are. Collecting every changed context up front and asking afterwards is tempting, but it would inspect contexts that today are not touched once an earlier one has changes. If one of those has already been disposed, its change tracker throws `InvalidOperationException`, and a close that works now would begin to fail. So the decision to ask stays where it is, and only the message is built from the full list.

The summary does have to visit those later contexts, so the same risk returns there in a milder form. I catch `InvalidOperationException` around each context's read and go on to the next one. A context that cannot be read simply adds nothing to the text, and the question still appears. I keep the catch that narrow because any other failure deserves to surface.

Two more details matter when reading the list. Null entries count as unchanged today, so the summary skips them as well. And since `contextos` is a public list that subclasses fill, the same context could be added twice; for the yes or no question that is harmless, but it would double the counts. Taking distinct contexts removes that.

Type names need care. With change-tracking or lazy-loading proxies, the runtime type of an entity is a generated subclass with an ugly suffix, so I resolve it through `ObjectContext.GetObjectType` before using its name. Even then the class name may mean little to a cashier. I therefore add a protected virtual method that maps an entity type to the name shown, with the class name as its default. Types that a screen gives the same name are counted together, which suits a header and its detail rows, and an empty name leaves a type out.

The summary also has to stay small. A screen that loads a whole graph could have a dozen types pending, and the question should not turn into a report. I cap it at five lines, sorted by name so that the order is stable, followed by one line giving how many further types there are. With seven types pending, the user sees five of them and then `Otros tipos: 2`.

Take a form with two contexts, the first with one modified `Articulo` and the second with two added `Proveedor` records. Under the present lines the first context triggers the question, and the message is the general text alone. Under the new lines the same context triggers it, but the general text is followed by a blank line, then `Articulo - modificados: 1` and `Proveedor - nuevos: 2`. States with a zero count are not printed.

There is one case where the question is right but the summary comes out empty. `HasChanges` also considers relationships, while the tracker's entries are entities only, so a change to nothing but an independent association can make the first true with no pending entry. The same happens if a screen hides every type involved, or if the only readable changes are gone by then. In all of these the message falls back to exactly the general text shown today.

The flag is the other half of giving a truthful answer at close. `_PermiteCerrar` is assigned only inside the three answer branches. Suppose the user dismisses the question with something other than save or don't save: `e.Cancel` becomes true and the flag false. The user then saves from the screen itself and closes again. No context has changes, no branch runs, and the flag remains false although the handler raises no objection to closing. Its own comment says it is true when no context had changes, and in this sequence it is not.

Setting the flag to true at the start of each attempt fixes that, and the second attempt in the sequence ends with true. I do it before `EjecutaFuncionPrevia` rather than after, so that if some previous function writes to the flag itself, its value still stands when there is nothing to ask. I don't derive it from the incoming `e.Cancel`, because the documented meaning is tied to the changes check and I have no reason to widen it.

Compatibility looks good. Screens such as the new order form override `Guardar`, and its signature and its role in the save branch do not move. The new hook is virtual with a working default, so no existing subclass has to do anything. The extra cost is a read of each tracker, and it is paid only when the question is about to appear. What still has to be checked is that `FrmDialogo` gives a message of several lines enough room; I expect it probably wraps, and the cap keeps the text modest in any case.

A test should pin down the text for mixed states over two contexts, the same context listed twice, a disposed context after a changed one, exactly five types against six, a name shared by two types, and the fallback when nothing can be listed. Another should refuse a close, clear the changes, close again and expect `_PermiteCerrar` to be true. The message builder is private and the dialog is created inside the handler, so the first group probably needs a manual pass or a small seam; the flag can be tested by raising the close alone once the refusal is set up.

@@ -2,12 +2,17 @@
  * A base form for module screens that asks about unsaved Entity Framework changes before the form
  * closes. Subclasses add their contexts to contextos and override Guardar to save them. On
  * closing, the optional EjecutaFuncionPrevia runs first, then the first context with changes
- * brings up a save / don't save dialog whose answer decides whether the close goes ahead.
+ * brings up a single save / don't save dialog. It sums up the pending records of every context by
+ * type, and its answer decides whether the close goes ahead.
  */
 using PuntoVentas.EntidadesAccesoDatos;
 using PuntoVentas.Seguridad.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using DevExpress.XtraEditors;
 using PuntoVentas.Common.Util;
 using System.Windows.Forms;
@@ -17,6 +22,11 @@
 {
     public class FormularioUsuarioAutenticado : XtraForm          
     {
+        /// <summary>
+        /// Record types listed in the unsaved changes question before the rest is only counted.
+        /// </summary>
+        private const int MaximoTiposResumen = 5;
+
         private Modulo _modulo;
         public delegate bool FuncionPrevia();
         /// <summary>
@@ -36,7 +46,8 @@
         public XtraTabPage _tabhijo;
 
         /// <summary>
-        /// Null entries count as unchanged.
+        /// Null entries count as unchanged. The pending records of all the others are summed up in
+        /// the question shown on closing.
         /// </summary>
         public List<CYLERIXEntities> contextos;
 
@@ -50,8 +61,8 @@
 
         public bool MuestraDialogo { get; set; }
         /// <summary>
-        /// Mirrors whether the last close attempt may go ahead; it stays true when no context had
-        /// changes.
+        /// Mirrors whether the last close attempt may go ahead. Every attempt starts it at true, so
+        /// a refusal does not outlive the attempt when the next one finds no changes.
         /// </summary>
         public bool _PermiteCerrar = true; 
         public FormularioUsuarioAutenticado(Modulo modulo)
@@ -64,12 +75,14 @@
         
 
         /// <summary>
-        /// Only the first context with changes is asked about, and the loop then stops. OK saves
+        /// The first context with changes brings up the only question, which sums up the pending
+        /// records of all contexts, and the loop then stops. OK saves
         /// and cancels the close if Guardar returns false, Cancel closes without saving, and any
         /// other answer keeps the form open.
         /// </summary>
         private void FormularioUsuarioAutenticado_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _PermiteCerrar = true;
             if(EjecutaFuncionPrevia != null)
             {
                 this.EjecutaFuncionPrevia();
@@ -91,7 +104,7 @@
 
                     }
                     DialogResult resultado = new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, 
-                                                                   StringFormsUtil._genMsjCambiosSinGuardar, 
+                                                                   ConstruyeMensajeCambios(),
                                                                    FrmDialogo.ImagenDialogo.Pregunta, 
                                                                    FrmDialogo.BotonDialogo.GuardarNoGuardar);
                     if (resultado == System.Windows.Forms.DialogResult.OK)
@@ -123,6 +136,76 @@
             return contexto.ChangeTracker.HasChanges();
         }
 
+        /// <summary>
+        /// The general unsaved changes text followed by one line per record type. Only the general
+        /// text is returned when there is no record to list.
+        /// </summary>
+        private string ConstruyeMensajeCambios()
+        {
+            List<string> lineas = ObtieneRegistrosPendientes()
+                .Select(registro => new
+                {
+                    Nombre = NombreEnResumen(ObjectContext.GetObjectType(registro.Entity.GetType())),
+                    Estado = registro.State
+                })
+                .Where(registro => !string.IsNullOrWhiteSpace(registro.Nombre))
+                .GroupBy(registro => registro.Nombre, registro => registro.Estado)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => DescribeTipo(grupo.Key, grupo.ToList()))
+                .ToList();
+            if (lineas.Count == 0)
+            {
+                return StringFormsUtil._genMsjCambiosSinGuardar;
+            }
+            if (lineas.Count > MaximoTiposResumen)
+            {
+                int restantes = lineas.Count - MaximoTiposResumen;
+                lineas = lineas.Take(MaximoTiposResumen).ToList();
+                lineas.Add("Otros tipos: " + restantes);
+            }
+            return StringFormsUtil._genMsjCambiosSinGuardar + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Added, modified and deleted records of every context; a context listed twice is read once.
+        /// </summary>
+        private List<DbEntityEntry> ObtieneRegistrosPendientes()
+        {
+            List<DbEntityEntry> pendientes = new List<DbEntityEntry>();
+            foreach (var contexto in contextos.Distinct())
+            {
+                if (contexto == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    pendientes.AddRange(contexto.ChangeTracker.Entries()
+                        .Where(registro => registro.State == EntityState.Added ||
+                                           registro.State == EntityState.Modified ||
+                                           registro.State == EntityState.Deleted));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A disposed context has nothing to list and must not keep the question from showing.
+                }
+            }
+            return pendientes;
+        }
+
+        private string DescribeTipo(string nombre, List<EntityState> estados)
+        {
+            var conteos = new[]
+            {
+                new { Texto = "nuevos", Cantidad = estados.Count(estado => estado == EntityState.Added) },
+                new { Texto = "modificados", Cantidad = estados.Count(estado => estado == EntityState.Modified) },
+                new { Texto = "eliminados", Cantidad = estados.Count(estado => estado == EntityState.Deleted) }
+            };
+            return nombre + " - " + string.Join(", ", conteos.Where(conteo => conteo.Cantidad > 0)
+                                                             .Select(conteo => conteo.Texto + ": " + conteo.Cantidad));
+        }
+
         #region Constructor
         /// <summary>
         /// Leaves _modulo null, so Modulo returns null for forms built this way.
@@ -140,6 +223,16 @@
         public virtual bool Guardar()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Name under which the records of an entity type appear in the unsaved changes question.
+        /// The default is the class name. Types given the same name are counted together, and a type
+        /// given an empty name is left out.
+        /// </summary>
+        protected virtual string NombreEnResumen(Type tipoEntidad)
+        {
+            return tipoEntidad.Name;
         }
 
         public virtual void TabSeleccionado()
